The launcher can only start a program bare: there is no way to hand it command-line arguments, so the updater cannot tell the program it starts anything, such as why it was launched. Let callers optionally supply arguments that arrive exactly as given, including spaces, quotes and trailing backslashes. If they cannot be delivered, report failure instead of starting the program without them. Launches without arguments must behave as today.

Start takes a single path today, and the command line given to CreateProcessWithTokenW is fixed as that path in quotes. Whatever a caller wants the new program to know has nowhere to go. Tacking it onto the path does not work either, because File.Exists would then look for a file with that longer name and Start would return false. The need is real for something that launches a program after doing work on its behalf, and the native call already accepts a full command line, so only the way to fill it is missing.

I make the arguments a trailing params array on Start. The updater calls Start with just the executable and returns the result, and that call keeps compiling and gets an empty array. One preformatted string would be less code, but it pushes quoting onto every caller, and quoting is where this goes wrong: a space splits a value, and a backslash before a closing quote swallows the quote. So a small helper, BuildCommandLine, wraps each argument in quotes, escapes embedded quotes, and doubles backslashes only where they stand directly before a quote, which is the convention the usual Windows argument parsers follow.

The fallback is the awkward part. It hands explorer.exe the quoted path to open, and explorer.exe has no way to forward extra arguments to the program. Running the fallback anyway would return true while quietly losing what the caller asked for. Starting the program directly from the updater would deliver them, but probably under different rights than the explorer token gives, which defeats the reason for the first route. So when arguments are present and the token route fails, Start returns false. The header comment lists when false is returned, so it has to gain this case.

Take C:\Surf\app.exe. With no arguments the command line is "C:\Surf\app.exe" both now and afterwards, and the explorer.exe fallback still applies. With --from and 1.2 beta there is no possible call today; afterwards the line is "C:\Surf\app.exe" "--from" "1.2 beta", and the program sees two arguments after its own path. An argument of C:\My Dir\ becomes "C:\My Dir\\", so the last backslash does not eat the closing quote. An empty argument becomes a pair of quotes and still counts as one.

Windows documents a limit of 1024 characters for the command line of this call, so a very long list makes it fail, and the caller gets false. A test should pin down the round trip: start a small program that records its arguments, pass a plain word, a value with spaces, one with an inner quote, one ending in a backslash and an empty one, and compare. It should also check that a missing file still gives false, with or without arguments. The refusal after a failed token route is harder to provoke, and probably needs a session with no explorer process.

@@ -2,7 +2,8 @@
  * Starts an executable as a separate process. It first tries to create the process with a
  * duplicated token taken from an explorer process in the caller's session. If that fails or
  * throws, it falls back to handing the quoted path to explorer.exe through the shell. Start
- * returns false only when the file is missing or both ways fail.
+ * returns false only when the file is missing, both ways fail, or the first way fails for a
+ * program that was given arguments, since explorer.exe cannot pass them on.
  */
 #nullable disable
 using System;
@@ -35,25 +36,52 @@
     private static extern bool CreateProcessWithTokenW(nint token, uint logonFlags, string applicationName, string commandLine, uint creationFlags, nint environment, string currentDirectory, ref STARTUPINFO startupInfo, out PROCESS_INFORMATION processInformation);
     [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = false)]
     private static extern bool CloseHandle(nint handle);
-    public static bool Start(string exe)
+    /// <summary>
+    /// Starts the program, passing each entry of args to it as one separate argument.
+    /// </summary>
+    public static bool Start(string exe, params string[] args)
     {
         try
         {
             if (!System.IO.File.Exists(exe)) return false;
-            if (TryStartWithExplorerToken(exe)) return true;
+            if (TryStartWithExplorerToken(exe, args)) return true;
         }
         catch { }
+        // explorer.exe only opens the path. Report failure rather than start the program without
+        // the arguments it was meant to get.
+        if (args.Length > 0) return false;
         // True here only means explorer.exe was launched with the path, not that the target
         // program actually started.
         try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"\"{exe}\"") { UseShellExecute = true }); return true; }
         catch { return false; }
     }
     /// <summary>
+    /// Joins the quoted path and the quoted arguments. Backslashes are doubled only directly before
+    /// a quote, as the usual Windows argument parsing expects.
+    /// </summary>
+    private static string BuildCommandLine(string exe, string[] args)
+    {
+        var line = new System.Text.StringBuilder($"\"{exe}\"");
+        foreach (string arg in args)
+        {
+            line.Append(" \"");
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '"') line.Append('\\', slashes + 1);
+                slashes = c == '\\' ? slashes + 1 : 0;
+                line.Append(c);
+            }
+            line.Append('\\', slashes).Append('"');
+        }
+        return line.ToString();
+    }
+    /// <summary>
     /// Takes the first explorer process in the current session, opens its token, duplicates it as a
     /// primary token and creates the program with it, using the program's folder as the working
     /// directory. Any failed call returns false.
     /// </summary>
-    private static bool TryStartWithExplorerToken(string exe)
+    private static bool TryStartWithExplorerToken(string exe, string[] args)
     {
         int session = System.Diagnostics.Process.GetCurrentProcess().SessionId;
         using var explorer = System.Linq.Enumerable.FirstOrDefault(System.Diagnostics.Process.GetProcessesByName("explorer"), p => p.SessionId == session);
@@ -68,7 +96,7 @@
             var si = new STARTUPINFO { cb = System.Runtime.InteropServices.Marshal.SizeOf<STARTUPINFO>() };
             // The command line repeats the quoted path, so the new program sees its own path as
             // the first argument.
-            if (!CreateProcessWithTokenW(primary, 1, exe, $"\"{exe}\"", 0, IntPtr.Zero, System.IO.Path.GetDirectoryName(exe) ?? "", ref si, out var pi)) return false;
+            if (!CreateProcessWithTokenW(primary, 1, exe, BuildCommandLine(exe, args), 0, IntPtr.Zero, System.IO.Path.GetDirectoryName(exe) ?? "", ref si, out var pi)) return false;
             // The new process is not waited on, so its process and thread handles are closed at
             // once.
             try { if (pi.hProcess != IntPtr.Zero) CloseHandle(pi.hProcess); if (pi.hThread != IntPtr.Zero) CloseHandle(pi.hThread); } catch { }
